When setup looks for a local SQL Server, a single damaged instance can spoil the result for all the others. If the registry entries of one instance cannot be read, the whole search reports that there is no SQL Server, even when an intact instance sits beside it. A leftover name with no known data folders can also be recommended merely because it comes first. An unreadable entry should cost only its own folder and leave a warning in the log, and an instance with a known data folder should be recommended ahead of one without. SQLEXPRESS01 keeps its precedence.

The search trusts that every instance named in the registry is as healthy as the next. Instance names and instance details are stored apart: a name can survive an instance that is gone, and access to one instance's keys can be refused while its neighbours stay open. At the moment either condition affects more than the instance it belongs to, in two different ways.

The first way is in the loop of InstanzenLesen. For each name it opens the key of the instance ID and, below that, MSSQLServer and Setup. A key that does not exist is harmless, because OpenSubKey returns null and the null-conditional calls carry that through. A key that exists but may not be read is different: OpenSubKey throws a SecurityException. Nothing around the three using statements catches it, so the exception leaves the method and the list collected so far goes with it.

Suchen hands the result of InstanzenLesen directly to Bewerten, and the comment above its try says what follows from any failure: it is logged and reported as no SQL Server. That is sensible when the list of instances itself is out of reach. It is wrong when two names were found and only one branch was refused, because setup then treats a machine with a usable server like one without any.

The second way is in Bewerten. When SQLEXPRESS01 is absent, the choice falls to liste[0], the first name in registry order. That order says nothing about quality. An instance without a readable ID is still listed with no folders, and so is one whose keys have vanished, so a dead name in front is recommended over a live one behind it.

The two belong together. If I only contain the exception, a refused instance stops sinking the search but arrives in Bewerten with an empty folder list, and when it happens to come first it becomes the recommendation. That swaps a wrong "nothing found" for a poor suggestion, so I want the choice to take the empty list into account as well.

For the reading I move the work on one registry entry into a small helper, OrdnerLesen, which opens the instance key and the branch below it, reads the value and returns either a folder or null. The try sits inside it, so the unit of failure is one entry and not one instance. That matters because MSSQLServer and Setup are separate keys: if only MSSQLServer is refused, the SQLDataRoot folder is still worth having. A single try around the loop body would be shorter, but it would skip Setup whenever MSSQLServer fails. Appending DATA happens inside the same try, so a root that Path.Combine rejects is contained too.

I considered catching only SecurityException, UnauthorizedAccessException and IOException. The comment in Suchen already speaks of any failure, though, and for an optional hint during setup I see no exception type here that should cost the remaining instances. The helper therefore catches System.Exception, but never silently: it writes a warning with the instance name, the branch, the entry and the exception message. If the instance key itself is refused, both entries fail and two warnings appear. I accept that, since each names a folder that will not be checked.

For the choice I put one step between the two existing ones. SQLEXPRESS01 is looked for first, exactly as now; then the first instance with at least one entry in DatenOrdner is taken; only when there is none does liste[0] decide. I deliberately leave SQLEXPRESS01 in front even when its folders are unknown. It is preferred by name on purpose, and refused access does not prove that it is dead. The price is that a leftover of that very name still wins, which I find easier to defend than demoting a working server because its keys are protected.

Take two names in registry order, ALT with an empty folder list and SQL2019 with D:\Daten. Under the present lines neither is SQLEXPRESS01, so bevorzugt is ALT. Under the new lines the middle step skips ALT because its Count is 0, and bevorzugt becomes SQL2019. If both lists are empty, the middle step finds nothing and ALT is chosen as before. If ALT also has a folder, it is chosen as before too.

Now take the same two names where the MSSQLServer key of ALT is refused but its Setup key holds D:\Alt as SQLDataRoot. Today the exception ends InstanzenLesen before SQL2019 is even reached, and the search comes back as no SQL Server. With the helper, DefaultData yields null and a warning, Setup yields D:\Alt\DATA, and ALT enters the list with that one folder. SQL2019 is then read normally. ALT stays the recommendation here, rightly, because it has a known data folder.

The shapes of both records stay as they are. Other code in the program builds LokaleSqlInstanz from a name and a folder list and LokalerSqlBefund from three values, and that has to go on compiling. What callers can notice is a found server where there was none, and sometimes a different value in Bevorzugt. The database flag probably follows the preferred instance, so it can change along with it. Its false also becomes a little weaker, since it may now mean that a folder was never known; I state that in the record's summary, say in the other one that the list can be empty, and correct the comment in Suchen, which would otherwise claim too much.

Bewerten takes plain instances and a file check, so the choice can be pinned down without a registry. A test should cover an empty instance ahead of one with a folder, all instances empty, SQLEXPRESS01 empty beside one with a folder, and two instances with folders, where the order must still decide. The refused key is harder to stage, because InstanzenLesen is private and reads the real machine hive. I would check that by hand on a test machine with a denied key, looking for the remaining instances in the result and the warning in the log.

@@ -9,12 +9,16 @@
 /// Eine SQL-Server-Instanz des Rechners und ihre Datenordner laut Registry:
 /// <c>DefaultData</c> aus <c>…\MSSQLServer</c> und
 /// <c>SQLDataRoot</c> aus <c>…\Setup</c> plus <c>DATA</c>.
+/// Die Liste ist leer, wenn beide Einträge fehlen oder sich nicht lesen lassen;
+/// die Instanz selbst kann es trotzdem geben.
 /// </summary>
 public sealed record LokaleSqlInstanz(string Name, IReadOnlyList<string> DatenOrdner);
 
 /// <summary>
 /// Das Ergebnis der Suche: welche Instanzen es gibt, für welche davon man es
 /// empfiehlt, und ob dort schon eine BribeRio-Datenbank steht.
+/// Sind die Datenordner der empfohlenen Instanz nicht bekannt, heißt <c>false</c>
+/// nur, dass keine Datenbank gefunden wurde, nicht, dass es keine gibt.
 /// </summary>
 public sealed record LokalerSqlBefund(IReadOnlyList<string> Instanzen, string? Bevorzugt, bool BribeRioDatenbank)
 {
@@ -54,9 +58,13 @@
         var liste = instanzen?.Where(i => !string.IsNullOrWhiteSpace(i.Name)).ToList() ?? new List<LokaleSqlInstanz>();
         if (liste.Count == 0) return LokalerSqlBefund.Keiner;
 
-        // SQLEXPRESS01 wins, compared case-insensitively. Otherwise the first instance in registry
-        // order is used.
-        var bevorzugt = liste.FirstOrDefault(i => i.Name.Equals("SQLEXPRESS01", System.StringComparison.OrdinalIgnoreCase)) ?? liste[0];
+        // SQLEXPRESS01 wins, compared case-insensitively, even if its folders are unknown.
+        // Otherwise the first instance in registry order that has a data folder is used: a name
+        // without any folder may be the leftover of a removed instance. Only when no instance has
+        // a folder does the registry order alone decide.
+        var bevorzugt = liste.FirstOrDefault(i => i.Name.Equals("SQLEXPRESS01", System.StringComparison.OrdinalIgnoreCase))
+                        ?? liste.FirstOrDefault(i => i.DatenOrdner.Count > 0)
+                        ?? liste[0];
         // A blank name falls back to BribeRio; other names are trimmed, so " Daten " looks for
         // Daten.mdf.
         var db = string.IsNullOrWhiteSpace(datenbankName) ? "BribeRio" : datenbankName.Trim();
@@ -84,8 +92,9 @@
 
     public static LokalerSqlBefund Suchen(string? datenbankName)
     {
-        // Any failure, such as denied registry access, is logged and reported as no SQL Server
-        // instead of stopping setup.
+        // A failure to read the list of instances, such as denied registry access, is logged and
+        // reported as no SQL Server instead of stopping setup. Unreadable entries of a single
+        // instance do not get this far; they only cost that instance the folder concerned.
         try
         {
             return Bewerten(InstanzenLesen(), datenbankName, File.Exists);
@@ -99,7 +108,8 @@
 
     /// <summary>
     /// Je Wert unter <c>Instance Names\SQL</c> eine Instanz, mit den Datenordnern
-    /// aus <c>MSSQLServer</c> und <c>Setup</c> ihrer Instanzkennung.
+    /// aus <c>MSSQLServer</c> und <c>Setup</c> ihrer Instanzkennung. Eine Instanz mit
+    /// unlesbaren Einträgen bleibt in der Liste und hält die übrigen nicht auf.
     /// </summary>
     private static IEnumerable<LokaleSqlInstanz> InstanzenLesen()
     {
@@ -117,18 +127,44 @@
             // path. An instance without a readable ID is still listed, with no folders.
             if (std.GetValue(wert) is string kennung
                 && !string.IsNullOrWhiteSpace(kennung))
-                using (var instanz = reg.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + kennung, false))
-                using (var dienst = instanz?.OpenSubKey("MSSQLServer", false))
-                using (var setup = instanz?.OpenSubKey("Setup", false))
-                {
-                    if (dienst?.GetValue("DefaultData") is string df && !string.IsNullOrWhiteSpace(df))
-                        ordner.Add(df);
-                    if (setup?.GetValue("SQLDataRoot") is string wurzel && !string.IsNullOrWhiteSpace(wurzel))
-                        ordner.Add(Path.Combine(wurzel, "DATA"));
-                }
+            {
+                // The two entries are read separately, so a denied MSSQLServer key does not cost
+                // the folder from Setup.
+                if (OrdnerLesen(reg, wert, kennung, "MSSQLServer", "DefaultData") is string daten)
+                    ordner.Add(daten);
+                if (OrdnerLesen(reg, wert, kennung, "Setup", "SQLDataRoot", "DATA") is string wurzel)
+                    ordner.Add(wurzel);
+            }
 
             ergebnis.Add(new LokaleSqlInstanz(wert, ordner));
         }
         return ergebnis;
     }
+
+    /// <summary>
+    /// Liest einen Datenordner aus einem Zweig der Instanzkennung und hängt
+    /// <paramref name="unterordner"/> an, falls angegeben. Fehlt der Eintrag oder lässt er
+    /// sich nicht lesen, kommt <c>null</c> zurück.
+    /// </summary>
+    private static string? OrdnerLesen(
+        RegistryKey reg, string instanzName, string kennung, string zweig, string eintrag, string? unterordner = null)
+    {
+        try
+        {
+            using var instanz = reg.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + kennung, false);
+            using var schluessel = instanz?.OpenSubKey(zweig, false);
+            // A missing key or value is normal for a removed instance and is not worth a warning.
+            if (schluessel?.GetValue(eintrag) is not string pfad || string.IsNullOrWhiteSpace(pfad))
+                return null;
+
+            return unterordner == null ? pfad : Path.Combine(pfad, unterordner);
+        }
+        catch (System.Exception ex)
+        {
+            // Denied access to one instance must not hide the others.
+            InstallerLogService.Warn("SQL-Instanz " + instanzName + ": " + zweig + @"\" + eintrag
+                                     + " nicht lesbar: " + ex.Message);
+            return null;
+        }
+    }
 }
